On the hydraulic fertilizer map screen, asking the controller to initialize before the 2D map is ready does nothing. The request is lost without a trace, and the caller has to notice that and ask again later. Let a caller choose to have an early request wait and be carried out once, as soon as the 2D map becomes ready. The screen should also be able to tell, with change notification, that a request is waiting. A waiting request must not outlive its run. Callers that do not ask for waiting must see the same behaviour as today.

InitializeControlador has two conditions. It returns at once while Mapa2DInitialized is false, and after that it fires ComandoInicializar only if the sensor type is something other than SistemasGnss or the caller passes initialize as true. The comment there says the sensor type stays SistemasGnss, so in practice only initialize decides. The weak spot is the first return: a call with initialize true that comes before the map is ready disappears, and the method returns void, so the caller learns nothing.

The other half of the problem sits in the Mapa2DInitialized setter. It stores the value and raises the property change, and that is all. The moment the map becomes ready is known exactly there, yet nothing connects it to a request that came too early. Every caller therefore has to watch the flag and repeat its call, which is a job this class can do better because it owns both the flag and the command.

The tempting solution is to keep every early request. I decide against that. A screen that calls once early and again after setting the flag gets one initialization today, and with automatic waiting it would get two. Waiting therefore has to be opted into, so I add a second optional parameter, aguardarMapa, which defaults to false. Existing source calls with no argument or one argument keep compiling and keep dropping early requests. Separately built assemblies need a rebuild, and any place that passes the method as a delegate still has to be checked.

I also swap the order of the two conditions. The sensor and initialize test comes first, written the other way round, and the map test second. Both only read state, so the set of calls that fire immediately is unchanged. The gain is that a request is kept only if it would really fire: a call with initialize false and aguardarMapa true never leaves a pending mark behind that would then set off a command nobody wanted.

Take InitializeControlador(true) with the map not ready, followed by Mapa2DInitialized = true. Under the present lines the command fires zero times, and under the new lines it is still zero. Now take InitializeControlador(true, true) followed by the same assignment. The call marks the request as pending, and the assignment fires the command exactly once and clears the mark. If the map is already ready, InitializeControlador(true, true) fires straight away, just as InitializeControlador(true) does.

One flag is enough to hold the request, since the command always receives null and there is nothing else to remember. Two waiting calls before the map is ready collapse into one initialization, which is what I want. I expose the flag as InicializacaoControladorPendente with a private setter, and it follows the pattern of the map flags: it notifies only when the value really changes. A view can bind to it to show that initialization is waiting for the map.

Re-entrancy needs care. The setter raises the notification for Mapa2DInitialized before it looks at the pending mark, and a handler of that notification may well call InitializeControlador(true) itself. That call runs at once, because the flag is already set. For this reason both routes go through one private helper that clears the mark before executing the command, so the setter then finds nothing pending and does not fire a second time. The setter also checks the flag again after notifying, in case a handler has switched it back to false.

The request belongs to a run, so OnRunFinishing clears it, and does so before awaiting the base implementation. If the map reports ready while the base is still finishing, nothing starts on a screen that is closing. I do not clear it in OnRunStarting as well, because a view might ask to wait before the run has fully started, and dropping that request would bring back the very loss this is meant to fix.

There is one consequence to accept: for a waiting request, the command now executes inside the assignment to Mapa2DInitialized. It runs on whatever thread sets the flag, and an exception from Execute reaches the code making that assignment. The view probably sets the flag and calls InitializeControlador from the same thread, so this should not differ much from a direct call, but it is worth checking. It affects only those who opt in.

Tests should pin down that an early call without aguardarMapa never fires, that an early waiting call fires once when the flag turns true, and that two waiting calls still fire once. They should also cover a waiting call with initialize false leaving InicializacaoControladorPendente false, a handler that initializes during the notification causing a single execution, and a finished run discarding the request so that a later map flag fires nothing. The opening comment of the file describes InitializeControlador, so it should mention the waiting option too.

@@ -4,8 +4,10 @@
  * presenter. When a run starts, the incoming device session is stored. InitializeSensorPosicao
  * then loads the spreader's application device record and hands either that record or the stored
  * session to the sensor selector. InitializeControlador fires the inherited initialize command,
- * but only once the 2D map flag is set. The map flags raise property-change notifications only
- * when their value actually changes.
+ * but only once the 2D map flag is set. A request made earlier is dropped unless the caller asks
+ * for it to wait; a waiting request fires once when the flag is set and is discarded when the run
+ * finishes. The map flags raise property-change notifications only when their value actually
+ * changes.
  */
 using Solribex.Framework.Aplicacao.Messaging;
 using Solribex.Infraestrutura;
@@ -94,6 +96,11 @@
 
                 mapa2DInitialized = value;
                 OnPropertyChanged(nameof(Mapa2DInitialized));
+
+                // Checked after the notification, because a handler may already have initialized
+                // the controller or switched the flag back.
+                if (mapa2DInitialized && inicializacaoControladorPendente)
+                    ExecutarInicializacaoControlador();
             }
         }
 
@@ -109,6 +116,23 @@
 
                 mapa3DInitialized = value;
                 OnPropertyChanged(nameof(Mapa3DInitialized));
+            }
+        }
+
+        private bool inicializacaoControladorPendente;
+        /// <summary>
+        /// True while an initialize request is waiting for the 2D map to become ready.
+        /// </summary>
+        public bool InicializacaoControladorPendente
+        {
+            get { return inicializacaoControladorPendente; }
+            private set
+            {
+                if (inicializacaoControladorPendente == value)
+                    return;
+
+                inicializacaoControladorPendente = value;
+                OnPropertyChanged(nameof(InicializacaoControladorPendente));
             }
         }
 
@@ -130,20 +154,41 @@
                 await selecaoTipoSensorPosicao.SelecionarTipoSensorPosicao(dispositivoAplicativo, dispositivoAplicativo.Parametros.TipoAntena == TipoSensorPosicao.SistemasGps ? tipoSensor : dispositivoAplicativo.Parametros.TipoAntena.Value, true).WithSync();
         }
 
-        public void InitializeControlador(bool initialize = false)
-        {
+        /// <summary>
+        /// Fires the inherited initialize command. With aguardarMapa set, a request made before the
+        /// 2D map is ready waits for it; otherwise such a request is dropped.
+        /// </summary>
+        public void InitializeControlador(bool initialize = false, bool aguardarMapa = false)
+        {
+            // Because tipoSensor stays SistemasGnss, the first test is true here. The command
+            // therefore runs, or waits, only when the caller passes initialize as true.
+            if (this.TipoSensorPosicao == TipoSensorPosicao.SistemasGnss && !initialize)
+                return;
+
             // Nothing runs until the 2D map flag is set, even when initialize is true.
             if (!Mapa2DInitialized)
+            {
+                if (aguardarMapa)
+                    InicializacaoControladorPendente = true;
                 return;
-
-            // Because tipoSensor stays SistemasGnss, the first test is false here. The command
-            // therefore runs only when the caller passes initialize as true.
-            if (this.TipoSensorPosicao != TipoSensorPosicao.SistemasGnss || initialize)
-                ComandoInicializar.Execute(null);
+            }
+
+            ExecutarInicializacaoControlador();
+        }
+
+        private void ExecutarInicializacaoControlador()
+        {
+            // Cleared first so that a waiting request cannot fire a second time.
+            InicializacaoControladorPendente = false;
+            ComandoInicializar.Execute(null);
         }
 
         protected override async System.Threading.Tasks.Task OnRunFinishing()
         {
+            // Discarded before the base call so that a map that becomes ready late does not
+            // initialize the controller of a run that is ending.
+            InicializacaoControladorPendente = false;
+
             await base.OnRunFinishing().WithSync();
         }
 
